The rating dialog always opens with the star bar wherever the layout puts it. Callers cannot preselect a rating, for example the user's previous one. The Rate button's enabled state is also only updated after the first change. Callers should be able to pass a starting rating, and the button should match that rating as soon as the dialog opens.

Right now `Show` inflates the layout and makes the `RatingBar` editable. It then subscribes `ratingBarChanged`, which is the only code that touches the Rate button's color and `Enabled` flag. That handler runs only when the rating changes. So when the dialog opens, the button's look and state come from the layout XML, not from the actual rating. There is also no parameter to set a rating. A caller that wants the dialog to show, say, four stars already filled cannot do it.

I want an optional `initialRating` parameter at the end of `Show`, defaulting to 0, so the existing `rateView.Show(isManualRequest, approveAction, onDismiss)` call in `SmartAlertDialog` still compiles. I also want to move the color and enabled logic out of `ratingBarChanged` into a small helper that takes the button and a rating. `Show` already holds `rateBtn`, so it can call the helper directly. It does not need to fake a change event or repeat the three-parent walk the handler uses. The handler keeps its lookup and simply delegates to the helper, so both paths apply the same rule.

I set the rating before subscribing the handler, so the programmatic assignment does not trigger it. I read the value back from `ratingbar.Rating` rather than using the argument. The bar probably clamps it and snaps it to its step size, and `approveAction` will later receive the bar's value anyway. One visible change is that the button state is now applied on open even with the default of 0. It will be disabled with the `rateBtnBackground` color, which is probably what the layout already shows, but the code now guarantees it.

Two examples. With `initialRating` 4, the dialog opens with four stars and an enabled Rate button in the `rateButton` color. Pressing Rate immediately sends 4.0 and the comment. Before, there was no way to get this. With the default 0, the bar shows no stars and Rate is disabled. A test should pin down both cases, and also that the first user change still toggles the button through the handler.

@@ -21,7 +21,7 @@
 {
     public class RateView
     {
-        public void Show(bool isManualRequest, Action<double, string> approveAction, Action onDismiss)
+        public void Show(bool isManualRequest, Action<double, string> approveAction, Action onDismiss, float initialRating = 0)
         {
             // Marked at the start of every call, before the dialog exists.
             SmartResolver.GetInstance<IApplicationLifecycleManager>().
@@ -40,6 +40,10 @@
             RatingBar ratingbar = contentView.FindViewById<RatingBar>(Resource.Id.rating);
             // IsIndicator false lets the user change the rating.
             ratingbar.IsIndicator = false;
+            // Preselects the rating before the handler is attached, and matches the Rate button to it
+            // because the change handler only runs on later changes.
+            ratingbar.Rating = initialRating;
+            applyRateButtonState(rateBtn, ratingbar.Rating);
             // Paired with the removal in the dismiss listener below.
             ratingbar.RatingBarChange += ratingBarChanged;
             myEditText = contentView.FindViewById<EditText>(Resource.Id.editText1);
@@ -102,9 +106,14 @@
             ViewGroup parent2 = parent.Parent as ViewGroup;
             ViewGroup parent3 = parent2.Parent as ViewGroup;
             Button button = parent3.FindViewById<Button>(Resource.Id.rateBtn);
+            applyRateButtonState(button, ratingBar.Rating);
+        }
+
+        private void applyRateButtonState(Button button, float rating)
+        {
             // A rating of 0 disables Rate and gives it the rateBtnBackground color; any positive
             // rating enables it with the rateButton color.
-            if (ratingBar.Rating > 0)
+            if (rating > 0)
             {
                 button.SetBackgroundColor(new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.rateButton)));
                 button.Enabled = true;
